The stage results screen trusts every number it is handed. If a fort's maximum health is zero, working out the health percent throws. That leaves the results screen up with its Continue, Retry, Exit and Leaderboard buttons hidden and no gold banked. A negative special-stage bonus takes gold away from the player. Fort health above the maximum pays more than the full-health bonus. Negative times show as text like "-2:-05" and inflate the speed bonus. The screen should always finish, show sane figures and never bank a negative bonus.

The results screen is a coroutine. On its first call it shows the stage-over panel, hides the four result buttons, fills in the time, health and bonus texts and works out the bonus total. Later calls count the total up and then bank it. Every figure comes straight from the arguments given to the generator. The constructor's summary already warns that fortMaxHealth must not be zero, because both the percent text and the fort bonus divide by it. Nothing enforces that, and a warning in a comment does not stop a stage with an unset or zero maximum from reaching this code.

Consider fortMaxHealth = 0 and fortHealth = 0. The line that sets soFortHealthRemainingText computes fortHealth * 100 / fortMaxHealth and throws a DivideByZeroException. By then the panel has already been activated and the result buttons have been deactivated. The coroutine probably dies there, with the exception logged by the engine. The player is left on a results screen that has no buttons and no way forward. No gold is banked and stageSuccess is never set. This is the worst of the edge cases because it strands the player.

The other cases do not crash, but they give wrong results. A negative specialStageBonus is copied straight into specialStageBonusAmount, so goldBonus can be negative. Take a run where allowCompleteBonuses is false and specialStageBonus is -50. goldBonus is then -50, and countedBonus < goldBonus is false from the start. The total text reads 0, yet the banking step adds -50 to "total_gold" and to "alltime_gold_earned". The screen shows zero while fifty gold quietly disappears. The boss icon is already guarded by specialStageBonusAmount > 0, so the code clearly treats a non-positive bonus as "no boss". The gold should follow that same reading.

Fort health above the maximum is a third case. With fortHealth = 60 and fortMaxHealth = 50, the text reads 120% and the fort bonus is 120. The perfect-fort check uses fortHealth == fortMaxHealth, so a fort that is more than full is not counted as perfect. Negative health gives a negative percent and a negative fort bonus. That too could pull goldBonus below zero.

Negative times are the last case. For currentTime = -125, integer division gives -2 and the remainder gives -5. ToString("00") turns -5 into "-05", so the text reads "-2:-05". The speed bonus, Max(0, timeToBeat - currentTime), then pays extra gold for the impossible negative time. A negative timeToBeat has the mirror problem in the target text. Very large values of either time can also overflow the subtraction.

I want one rule for all of this: clamp the inputs to their meaningful range once, at setup, and derive everything else from the clamped values. I considered throwing early from the generator's constructor, but that would move the crash rather than remove it. The stage-over screen is exactly where the player must not get stuck. I also considered guarding only the division. That would leave the negative-gold path open, and that path silently damages saved data.

The times become safeCurrentTime and safeTimeToBeat, each clamped with Math.Max(0, …). They feed both the text and the speed bonus. A target of 0 therefore means no speed bonus, because Max(0, 0 - t) is 0, and no target can produce a negative. The subtraction cannot overflow once both values are non-negative. The display goes through a small static FormatStageTime helper that also clamps, so 125 still gives "2:05" and -125 now gives "0:00".

For fort health, a static FortHealthPercent helper returns 0 when the maximum is zero or less. Otherwise it clamps health to 0..maxHealth and computes the percent in long before casting back. The long arithmetic covers the fortHealth * 100 overflow the old expression had for very large health values. After clamping the result lies between 0 and 100, so the cast is safe. The worked example in the comment still holds: 37 of 50 gives 3700 / 50 = 74%. Both the percent text and fortHealthBonusAmount use this one value, so the text and the bonus always agree.

The perfect-fort rule becomes fortMaxHealth > 0 && fortHealth >= fortMaxHealth, stored once in fortIsPerfect. With 60 of 50 the screen now reads 100%, pays a fort bonus of 100 and awards the perfect bonus of another 100. That seems right for a fort that ended at or above full health. The old code paid 120 and no perfect bonus. A zero maximum can never count as perfect. Under the old == test, 0 of 0 would have counted as perfect if the division had not already thrown.

The special-stage bonus is clamped with Math.Max(0, specialStageBonus). The boss icon's > 0 test then reads the clamped value and behaves as before for every non-negative input. With every part non-negative, goldBonus is non-negative too. The count-up comment already says a total of 0 gives a step of 0 and skips the count. I am extending it to state that the total can no longer be negative, since the banking step now relies on that.

The new values do not have to survive across yields, unlike some of the existing ones. They nonetheless become fields next to goldBonus: safeCurrentTime, safeTimeToBeat, fortHealthPercent and fortIsPerfect. Only the first call uses them, but keeping them as fields matches how this enumerator holds state. The original arguments stay untouched in their own fields. The constructor summary changes from a demand ("must not be zero") to a description of how a zero or out-of-range value is handled.

For valid input nothing changes. Take currentTime 125, timeToBeat 180, fortHealth 50 of 50 and specialStageBonus 0. The results are still 2:05 and 3:00, 100%, speed 55, fort 100, perfect 100 and a total of 255 counted in steps of 26. The generator's constructor signature is unchanged, so the code that builds it from the panel code with the full argument list still compiles and behaves the same.

A test should pin down several cases. fortMaxHealth 0 should run to completion and reactivate the buttons. A negative special-stage bonus should leave "total_gold" unchanged when no other bonus applies. 60 of 50 should give 100% and award the perfect bonus. A current time of -125 should render "0:00" with a speed bonus equal to the clamped target. The standard 255 case should stay byte-for-byte as before.

@@ -264,8 +264,10 @@
         internal fc_ui self_;
 
         /// <summary>
-        /// fortMaxHealth must not be zero, because both the health percent text and the fort bonus
-        /// divide by it.
+        /// A fortMaxHealth of zero or less is treated as a fort with no health to report: it shows
+        /// 0%, pays no fort bonus and never counts as perfect. fortHealth is clamped to
+        /// 0..fortMaxHealth, negative times are treated as 0, and a negative special-stage bonus
+        /// pays nothing, so the banked total is never negative.
         /// </summary>
         public StageOverScreenGenerator(location locationType, locationProgression myStage, int currentTime, int timeToBeat, int fortHealth, int fortMaxHealth, int specialStageBonus, bool allowCompleteBonuses, fc_ui self_)
         {
@@ -305,6 +307,14 @@
             internal int fortHealthBonusAmount;
             internal int specialStageBonusAmount;
             internal int goldBonus;
+            /// <summary>
+            /// Clamped copies of the arguments, worked out once at setup so the texts and the
+            /// bonuses read the same values.
+            /// </summary>
+            internal int safeCurrentTime;
+            internal int safeTimeToBeat;
+            internal int fortHealthPercent;
+            internal bool fortIsPerfect;
             internal int countedBonus;
             internal int countedGold;
             internal float alpha1;
@@ -378,13 +388,22 @@
                         self_.resultLeaderboardButton.SetActiveRecursively(false);
                         locationName = @global.GetLocationID(locationType);
                         self_.sotitleText.Text = locationName + " " + myStage;
+                        // Negative times are treated as 0, so the text never reads like "-2:-05"
+                        // and a negative time cannot inflate the speed bonus; a target of 0 or
+                        // less means no target.
+                        safeCurrentTime = System.Math.Max(0, currentTime);
+                        safeTimeToBeat = System.Math.Max(0, timeToBeat);
                         // Times are in seconds and shown as minutes with zero-padded seconds, so
                         // 125 gives 2:05.
-                        self_.soTimeBonusTimeText.Text = (currentTime / 60) + ":" + (currentTime % 60).ToString("00");
-                        self_.soTimeBonusTimeToBeatText.Text = (timeToBeat / 60) + ":" + (timeToBeat % 60).ToString("00");
+                        self_.soTimeBonusTimeText.Text = FormatStageTime(safeCurrentTime);
+                        self_.soTimeBonusTimeToBeatText.Text = FormatStageTime(safeTimeToBeat);
                         // The percent is an integer and is truncated: 37 of 50 health gives 3700 /
-                        // 50 = 74%.
-                        self_.soFortHealthRemainingText.Text = (fortHealth * 100 / fortMaxHealth) + "%";
+                        // 50 = 74%. Health is clamped to 0..fortMaxHealth first, and a fort with
+                        // no positive maximum shows 0% instead of dividing by zero.
+                        fortHealthPercent = FortHealthPercent(fortHealth, fortMaxHealth);
+                        // Health at or above a positive maximum counts as a perfect fort.
+                        fortIsPerfect = fortMaxHealth > 0 && fortHealth >= fortMaxHealth;
+                        self_.soFortHealthRemainingText.Text = fortHealthPercent + "%";
                         speedBonusAmount = 0;
                         fortHealthBonusAmount = 0;
                         specialAchievementBonusAmount = 0;
@@ -396,17 +415,22 @@
                             // Each second under the target is worth one gold: a target of 180 and
                             // a time of 125 give 55, and a slower run gives 0 rather than a
                             // negative.
-                            speedBonusAmount = System.Math.Max(0, timeToBeat - currentTime);
-                            fortHealthBonusAmount = fortHealth * 100 / fortMaxHealth;
+                            // Both times are already at least 0, so the subtraction cannot
+                            // overflow and no target gives no speed bonus.
+                            speedBonusAmount = System.Math.Max(0, safeTimeToBeat - safeCurrentTime);
+                            fortHealthBonusAmount = fortHealthPercent;
                             // A perfect fort pays the fort bonus a second time as the achievement
-                            // bonus, so full health earns 100 + 100.
-                            if (fortHealth == fortMaxHealth)
+                            // bonus, so full health earns 100 + 100. Health above the maximum is
+                            // clamped to full and counts as perfect; a zero maximum never does.
+                            if (fortIsPerfect)
                             {
                                 specialAchievementBonusAmount = fortHealthBonusAmount;
                                 self_.soPerfectFortWon = soIconType.WON;
                             }
                         }
-                        specialStageBonusAmount = specialStageBonus;
+                        // A negative special-stage bonus pays nothing rather than taking gold
+                        // away.
+                        specialStageBonusAmount = System.Math.Max(0, specialStageBonus);
                         // The boss icon is earned by any positive special-stage bonus, whether or
                         // not the complete bonuses were allowed.
                         self_.soBossWon = specialStageBonusAmount > 0 ? soIconType.WON : soIconType.NONE;
@@ -420,7 +444,8 @@
                         countedBonus = 0;
                         // The step is a tenth of the total, rounded up. For 55 + 100 + 100 + 0 =
                         // 255 the step is 26, so the text reads 0, 26, 52 … 234 and then 255. A
-                        // total of 0 gives a step of 0 and skips the count.
+                        // total of 0 gives a step of 0 and skips the count. Every part is at
+                        // least 0, so the total is never negative and banking never takes gold.
                         bonusAccumulator = UnityEngine.Mathf.CeilToInt(goldBonus / 10f);
                         break;
                 }
@@ -451,6 +476,29 @@
                 YieldDefault(1);
                 return false;
             }
+
+            /// <summary>
+            /// Shows a time in seconds as minutes and zero-padded seconds; anything below 0 is
+            /// shown as 0:00.
+            /// </summary>
+            internal static string FormatStageTime(int seconds)
+            {
+                seconds = System.Math.Max(0, seconds);
+                return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+            }
+
+            /// <summary>
+            /// Returns the truncated health percent, from 0 to 100. Health is clamped to
+            /// 0..maxHealth, and a maximum of zero or less gives 0 instead of dividing by zero.
+            /// </summary>
+            internal static int FortHealthPercent(int health, int maxHealth)
+            {
+                if (maxHealth <= 0)
+                    return 0;
+                int clampedHealth = System.Math.Max(0, System.Math.Min(health, maxHealth));
+                // Worked in long so that very large health values cannot overflow the * 100.
+                return (int)((long)clampedHealth * 100 / maxHealth);
+            }
         }
     }
 }
